DMSService can only rename one catalog per call. Someone reorganising a cabinet, for instance swapping two names through a temporary one, has to issue separate renames, and each caller must work out what happened when one fails halfway.

Please provide RenameCatalogs, which takes a cabinet ID and an ordered list of catalog ID / new name pairs. Blank or missing input should be refused before anything is sent. Renames should run in the given order and stop at the first failure, with a message naming that catalog and how many were completed. RenameCatalog must keep behaving exactly as it does now.

RenameCatalog takes one dynamic query and carries the whole job from input to reply. It fills the request template with a single cabinet_id, catalog_id and catalog_name, calls tc.DMSCatalogRename once, and returns one Ret. Nothing in that shape allows more than one catalog, so a caller with three renames makes three calls and has to combine three results itself.

That matters most when the renames depend on one another. To swap the names of catalogs c1 and c2, a caller would send c1 to a temporary name, then c2 to c1's old name, then c1 to c2's old name. The service probably refuses duplicate names within one parent, which is why the detour exists. If the second step fails, running the third is pointless or harmful, and today every caller has to know that.

The obstacle to reuse is that the request code reads straight from the dynamic query: the three SecurityElement.Escape calls cast query.cabinet_id, query.catalog_id and query.catalog_name in place. A batch method could build a small dynamic object per item and call RenameCatalog in a loop, but that repeats the session lookup and the field checks for every item, and it sends typed strings through runtime binding for no gain. I prefer to separate the sending from the reading of the query.

So I split the method at the point where the web service proxy is created. RenameCatalog keeps its checks and then hands three cast strings and the userInfo to a private SendCatalogRename. That method owns the proxy, the template, the call and the mapping of the reply. The casts happen in RenameCatalog, still inside its try, so a value that cannot be converted still ends in ResultCode.UNKNOWN with the same message text.

Both halves need a catch. The one in SendCatalogRename turns a failure in the service call into a Ret, which lets the batch treat a broken connection and a refusal alike. The one in RenameCatalog covers the session lookup and the dynamic member access. I keep the wording identical in both, so for a single rename the result does not depend on which half threw. The comment in the existing catch lists the session lookup and the dynamic access, which will no longer be true there, so it has to be corrected, and the file header needs the same care.

For the batch input I choose an IList of KeyValuePair, with the catalog ID as key and the new name as value. A dictionary looks natural at first, but it promises no order and cannot hold the same ID twice, and the swap above needs both: c1 appears first and last. For the same reason I do not reject repeated IDs. A dynamic query would match RenameCatalog, but a list of pairs is plain enough that static types serve callers better.

Input is checked in full before the first request. If the third of three pairs has an empty name, finding that out only after two successful renames would leave the cabinet half changed because of a mistake that was detectable at the start. An empty cabinet_id, a null or empty list, or any pair with an empty ID or name therefore gives PARAM_ERROR and sends nothing. An empty list counts as an error rather than a silent success, since it most likely means the caller lost its data.

Once requests start going out, the batch cannot be atomic, because each rename is its own call to the service. I considered continuing past failures and collecting them, but with ordered renames a later step may rely on a name that an earlier one was supposed to free. Stopping is the safer rule, and it leaves a simple state: everything before the failed item is done and nothing after it was tried. I also do not attempt to roll back, because the method never learns the old names, and an undo request could fail too.

Take the pairs (c1, "tmp"), (c2, "Old"), (c1, "New"). Today these are three RenameCatalog calls. Suppose the second throws with the message "超时": its caller receives "目录重命名失败，原因：DMSService.RenameCatalog()异常，超时", which says nothing about which catalog or how far the sequence got. With RenameCatalogs the code is still UNKNOWN and the message is that same text followed by "，目录ID：c2，已完成1/3". The third request is not sent.

As a second example, a single rename to "A&B" reaches the template as "A&amp;B" written once escaped, that is, the ampersand becomes one XML entity. It does so now through the cast on the query, and afterwards through the catalog_name parameter, with escaping still applied exactly once inside the request code. The batch goes down the same path, so it needs no escaping of its own, and adding any there would corrupt names.

The existing signature stays as it is. The web DMSController calls ds.RenameCatalog(r1), and that keeps compiling and binding as before. The batch has its own name rather than being an overload, so a call with a dynamic argument cannot be drawn to a different method at run time. On full success the batch returns the Ret of the last rename, which is the same success result that a single rename gives.

Tests should pin down that a blank name in the last pair causes no service call at all, that the requests go out in list order with a repeated ID allowed, and that a failure at the second of three stops there and reports 1/3. For RenameCatalog they should confirm that results and texts are the same when the service call throws and when the session lookup throws. The service proxy is created inside the method, so such tests probably need a stub endpoint.

@@ -1,10 +1,12 @@
 /*
- * Renames a catalog inside a cabinet through the NetDiskWebS web service and reports the outcome
- * as a Ret. The method checks the dynamic query's three fields, fills an XML request template with
- * escaped values and the current user's identity, and sends it. It then maps the reply's ErrCode
- * to a ResultCode, and turns any exception into ResultCode.UNKNOWN.
+ * Renames one catalog, or several in a given order, inside a cabinet through the NetDiskWebS web
+ * service and reports the outcome as a Ret. The public methods check their input and pass each
+ * rename to SendCatalogRename, which fills an XML request template, sends it and maps the reply's
+ * ErrCode to a ResultCode. Any exception is turned into ResultCode.UNKNOWN.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Xml;
 using System.Security;
@@ -19,7 +21,7 @@
     public partial class DMSService : DataService<CabinetInfo>
     {
         /// <summary>
-        /// 重命名目录。
+        /// 重命名单个目录；按顺序重命名多个目录请使用 RenameCatalogs。
         /// </summary>
         public Ret RenameCatalog(dynamic query = null)
         {
@@ -58,14 +60,35 @@
                     return ret;
                 }
 
+                return SendCatalogRename(userInfo, (string)query.cabinet_id,
+                    (string)query.catalog_id, (string)query.catalog_name);
+            }
+            catch (Exception e)
+            {
+                // Exceptions from the session lookup or the dynamic member access end here.
+                ret.code = ResultCode.UNKNOWN;
+                ret.msg = "目录重命名失败，原因：DMSService.RenameCatalog()异常，" + e.Message;
+                ret.data = null;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 发送一次目录重命名请求，并将服务返回结果转换为 Ret。
+        /// </summary>
+        private Ret SendCatalogRename(UserInfo userInfo, string cabinet_id, string catalog_id, string catalog_name)
+        {
+            Ret ret = new Ret();
+            try
+            {
                 NetDiskWebS.NetDiskWebS tc = new NetDiskWebS.NetDiskWebS();
                 // The template takes six arguments in order: cabinet, catalog, new name, then user
                 // ID, user name and session ID. SecurityElement.Escape turns characters such as <
                 // and & into XML entities, so a name like A&B cannot break the request markup.
                 string ipStr = string.Format(RequestConfig.DMSCatalogRename,
-                    SecurityElement.Escape((string)query.cabinet_id),
-                    SecurityElement.Escape((string)query.catalog_id),
-                    SecurityElement.Escape((string)query.catalog_name),
+                    SecurityElement.Escape(cabinet_id),
+                    SecurityElement.Escape(catalog_id),
+                    SecurityElement.Escape(catalog_name),
                     userInfo.ID, userInfo.Name, userInfo.SessionID);
                 string result = tc.DMSCatalogRename(ipStr);
                 XmlDocument xml = XmlFun.newDoc(result);
@@ -96,13 +119,52 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the session lookup, the service call or the dynamic member
-                // access end here, so the caller gets a Ret instead of an exception.
+                // Exceptions from the service call or the reply handling end here, so both public
+                // methods get a Ret for each rename instead of an exception.
                 ret.code = ResultCode.UNKNOWN;
                 ret.msg = "目录重命名失败，原因：DMSService.RenameCatalog()异常，" + e.Message;
                 ret.data = null;
             }
             return ret;
         }
+
+        /// <summary>
+        /// 按给定顺序重命名同一文件柜内的多个目录（Key 为目录ID，Value 为新名称），遇到失败即停止。
+        /// </summary>
+        public Ret RenameCatalogs(string cabinet_id, IList<KeyValuePair<string, string>> catalogs)
+        {
+            Ret ret = new Ret();
+            try
+            {
+                UserInfo userInfo = UserSession.CurrentInfo.User;
+                // All input is checked before the first request, so a blank entry renames nothing.
+                if (string.IsNullOrEmpty(cabinet_id) || catalogs == null || catalogs.Count == 0
+                    || catalogs.Any(c => string.IsNullOrEmpty(c.Key) || string.IsNullOrEmpty(c.Value)))
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "目录重命名失败，原因：参数错误：cabinet_id空，或catalogs为空、含有空的目录ID或名称";
+                    ret.data = null;
+                    return ret;
+                }
+                // A later rename may need a name freed by an earlier one, so the first failure
+                // ends the run and the message tells how many renames were completed.
+                for (int i = 0; i < catalogs.Count; i++)
+                {
+                    ret = SendCatalogRename(userInfo, cabinet_id, catalogs[i].Key, catalogs[i].Value);
+                    if (ret.code != ResultCode.SUCCESS)
+                    {
+                        ret.msg += "，目录ID：" + catalogs[i].Key + "，已完成" + i + "/" + catalogs.Count;
+                        return ret;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ret.code = ResultCode.UNKNOWN;
+                ret.msg = "目录重命名失败，原因：DMSService.RenameCatalogs()异常，" + e.Message;
+                ret.data = null;
+            }
+            return ret;
+        }
     }
 }
